Switching months throws away the chosen day whenever it does not exist in the new month: 31 January followed by February gives 1 February, and 31 March followed by April gives 1 April. Users expect the last day of the new month instead.

When the month changes, MonthSelect_SelectionChanged reads the current day first and then calls InitDayItems with the new month's length (31, 30 or 29) and that day. InitDayItems keeps the day only when it satisfies 0 < selecteditem && selecteditem <= max. Anything else falls into a single else branch that sets index 0. That one branch serves two different cases: an empty day list (index -1, so day 0, which happens on first construction) and a day that is simply too large for the shorter month. Only the first case should give day 1. For the second, the nearest valid date is the last day of the new month.

I will split the else branch. When selecteditem > max, the day list selects index max - 1. When selecteditem is 0 or below, it still selects index 0. This keeps the constructor path unchanged: InitMonthItems(1) fires the month handler with day 0 while the day list is still empty, and that must still produce day 1. I keep this inside InitDayItems rather than clamping the day in the month handler, because InitDayItems already knows max. The three switch cases in the handler also stay exactly as they are.

For example, day 31 followed by month 4 currently rebuilds 30 items and selects index 0, so GetSelectedDate returns "4/1" and subscribers get ChangeParameterEvent("Day", 1). With the new branch it selects index 29, which gives "4/30" and ("Day", 30). Day 30 followed by month 2 goes from "2/1" to "2/29". A day that already fits, such as 15, behaves exactly as before. SelectDate keeps its own behaviour of resetting an invalid explicit day argument to 1. That is a separate case about bad input, not about carrying a day over.

The inline comment in InitDayItems, the one in the month handler and the class header all say the day falls back to 1, so each needs updating. A test should pin the following: 1/31 to 2 gives "2/29", 3/31 to 4 gives "4/30", 5/15 to 6 keeps "6/15", and a freshly constructed control still reads "1/1".

@@ -1,8 +1,9 @@
 /*
  * Month/day picker built on two combo boxes holding the strings "1".."12" and "1".."N". The
  * constructor fills 12 months and 31 days, and choosing a month rebuilds the day list to that
- * month's length. The day is kept if it still fits; otherwise day 1 is selected. Each valid
- * selection change is reported through ChangeParameterEvent, and GetSelectedDate reads the pair
+ * month's length. The day is kept if it still fits, a day past the end of the new month is
+ * clamped to its last day, and an empty day selection gives day 1. Each valid selection change
+ * is reported through ChangeParameterEvent, and GetSelectedDate reads the pair
  * back as "month/day".
  */
 namespace ConfigurationSoft
@@ -60,11 +61,15 @@
                     this.DaySelect.Items.Add((i + 1).ToString());
                 }
 
-                // A day that no longer fits resets to day 1 instead of clamping, so day 31 with
-                // max 30 gives day 1.
+                // A day that no longer fits is clamped to the last day, so day 31 with max 30
+                // gives day 30. An empty selection (0) or any other invalid day gives day 1.
                 if (0 < selecteditem && selecteditem <= max)
                 {
                     this.DaySelect.SelectedIndex = selecteditem - 1;
+                }
+                else if (selecteditem > max)
+                {
+                    this.DaySelect.SelectedIndex = max - 1;
                 }
                 else
                 {
@@ -162,8 +167,8 @@
                     case 10:
                     case 12:
                         // The day is read before the rebuild so that it can be carried over. Going
-                        // from 3/31 to month 4 builds 30 days, and 31 no longer fits, so day 1 is
-                        // selected.
+                        // from 3/31 to month 4 builds 30 days, and 31 no longer fits, so it is
+                        // clamped to day 30.
                         InitDayItems(31, day);
                         break;
                     case 4:
